The inline note editor can lose track of which mark it is editing. While a save request is running, the editor stays editable and can be reopened on another mark, but when the request returns it is hidden anyway, so anything typed or opened in the meantime is silently dropped. Deleting the mark that is open in the editor leaves the editor open on a mark that no longer exists, and a mark deleted elsewhere does the same after a refresh. The editor should keep one target for the whole save, and it should never post to a deleted mark. Whatever the user typed must be kept where it still can be.

SaveNoteEditor disables saveNote, builds the values dictionary from the editor fields and awaits api.PostJson. When the post returns, it sets editorDocumentId to null and hides noteEditor without any further check. Disabling saveNote is the only thing that happens to the editor while the request runs. noteTitle, noteText, noteCategory and noteColor all stay editable, and so do the drawer buttons that lead back into BeginNoteEditor.

That causes two losses. Suppose a user saves a note and then adds a sentence to noteText before the response arrives. The request carries the old text, and the editor is then hidden, so the sentence is gone with no discard prompt. Discard prompts depend on editorDocumentId, and by that point it has been set to null. The second case is a user who picks another mark in the drawer and presses edit during the request. ConfirmDiscardLearning compares editorBaseline with the current fields, finds them equal because nothing was changed, and BeginNoteEditor retargets editorId, editorDocumentId, the anchor and the baseline. When the first request finishes, the freshly opened editor is hidden and its target is cleared, even though nothing was saved for it.

I want the editor to be frozen for the length of a save, the same way the floating popup already is. ConfirmFloatingNote refuses whenever floatingSaving is set, and the popup's FormClosing handler does the same. The inline editor has no equivalent flag. I will add a private bool, inlineNoteSaving, declared at the top of the class part. SaveNoteEditor sets it before the request and clears it in the finally block, so a throwing request cannot leave it set.

I considered a generation counter instead. BeginNoteEditor would bump it and SaveNoteEditor would close the editor only if the counter had not moved. That keeps the new editor alive, but it has its own flaw. If the user reopens the mark that is being saved, BeginNoteEditor fills the fields from the copy of the mark held before the save. Saving that editor later would quietly revert the change that was just sent. Blocking is simpler and has no stale-copy case.

The freeze works at several points. SaveNoteEditor returns at once if a save is already running. It disables noteEditor as a whole as well as saveNote, so nothing can be typed during the request. The finally block re-enables noteEditor before it applies the colour rule to saveNote again. BeginNoteEditor gets a guard placed after the ModernDesktop branch, because the desktop view has its own editor and its own rules. The guard shows a short status and returns before any editor field is touched, which matches the existing rule that an editor already open keeps its target. ConfirmDiscardLearning also refuses while saving, after the desktop and popup checks, and it sets the same status text. That makes CanCloseLearning return false during a save. From how the program uses it, the form's closing handler probably cancels the close in that case, so the reader cannot close halfway through a save. The floating popup already behaves this way.

The drawer buttons should reflect the same rule. ShowMarkDetails now disables editMark and relocateMark while saving. It disables deleteMark only for the mark whose id is editorId, because deleting any other mark is harmless. SaveNoteEditor calls ShowMarkDetails at the start of the try, after the flag is set, and again in the finally after the flag is cleared. The RefreshLearning call made during a successful save also runs ShowMarkDetails, but the flag is still set at that point, so the buttons would stay disabled without the call in the finally. The comment above those button lines mentions only locating, relocating, editing and deleting, so I will extend it rather than leave it incomplete.

Deletion is the second gap. DeleteLearningMark posts the delete, clears selectedLearningMark and refreshes, but it does nothing to an inline editor that is open on the same mark. Take an editor open on a mark with id m1 and delete m1 from the drawer. Today the editor stays visible with editorId m1. The next save hits the existing-mark path: learningState.Marks no longer contains m1, so version and anchor are left out, and the request goes to the marks URL for m1, which the server has just deleted. After the change, the editor is closed once the delete request returns. If editorDocumentId is set and editorId equals mark.Id, the method clears editorDocumentId and editorId and hides noteEditor. This happens after the await, so a failed delete still leaves the mark and its editor in place. DeleteLearningMark still asks nothing and still lets request errors reach the caller. The one new case is a delete aimed at a mark whose save is running. That delete now returns with a status message and sends no request, and the summary comment says so.

The third gap is a mark deleted somewhere else. RefreshLearning already maps selectedLearningMark onto the new state and gets null for a mark that has gone. The editor has no such handling, so editorId keeps pointing at the missing mark. Closing the editor at that point would throw away text the user never chose to discard. Instead, when editorDocumentId is set and editorId no longer appears in learningState.Marks, RefreshLearning sets editorId to null and explains this in learningStatus. A null editorId already makes SaveNoteEditor create a mark. The editor still holds editorDocumentId, editorVersion, editorAnchor and editorKind, so the next save posts a new note with every field at the same place, and the typed text survives. The check sits after the try/catch, so it only runs when a refresh has really replaced learningState. Dropped results and session-ending failures return before reaching it.

The check does not trigger during our own successful save. SaveNoteEditor clears editorDocumentId before it calls RefreshLearning. DeleteLearningMark also closes the editor before its own refresh, so a local delete closes the editor rather than converting it.

One narrow race is left. A save of m1 could start while a delete of m1 is already waiting on its request. If the delete returns first, the editor is hidden. The save then either fails, leaving the editor hidden with its target cleared, or it reaches the server before the delete, in which case the delete wins anyway. Both outcomes end in a state the user asked for, and no request goes to a mark the client knows is gone.

Some things stay the same. The desktop path is untouched: its branch in BeginNoteEditor runs before the new guard, and CanCloseLearning still routes to DesktopTryClose in that view. The payloads and URLs SaveNoteEditor sends are unchanged, and so are the messages shown after a successful save or delete. The colour rule for saveNote still applies in the finally block, and the IsDisposed check now also covers re-enabling noteEditor and the ShowMarkDetails call. From the callers I know of, the drawer runs SaveNoteEditor through LearningAction, which probably reports thrown errors. A failed save therefore leaves the editor visible, enabled and with its content, just as it does today.

Tests should cover the following. During a pending save, BeginNoteEditor must leave editorId, editorDocumentId and the fields unchanged. ConfirmDiscardLearning must return false without showing a dialog. DeleteLearningMark for editorId must send no request. After the save completes, the editor must be hidden and enabled again, and editMark and deleteMark must be enabled for a selected mark. When the save throws, the flag must be clear, the editor visible and enabled, and the text intact. Deleting the mark open in the editor must close the editor only after the request succeeds. A refresh whose state lacks editorId must leave the editor open with editorId null and the text unchanged, so the next save posts documentId, kind, version and anchor to the collection.

@@ -25,6 +25,12 @@
 internal sealed partial class ReaderForm
 {
     /// <summary>
+    /// True while SaveNoteEditor waits for the server. The inline editor keeps its target until
+    /// the request ends, so meanwhile it cannot be reopened or discarded, and the mark being saved
+    /// cannot be deleted.
+    /// </summary>
+    private bool inlineNoteSaving;
+    /// <summary>
     /// Opens the editor for an existing mark, or for a new note at newAnchor. The version is the
     /// mark's own only when the mark keeps its anchor. A new note, or an existing mark given a new
     /// anchor (relocation), takes currentVersion.
@@ -38,6 +44,9 @@
             if ((newAnchor ?? mark?.Anchor) is { } anchor && (mark?.DocumentId ?? currentId) is { } documentId) DesktopEditNote(mark, documentId, newAnchor is null ? mark?.Version ?? currentVersion : currentVersion, anchor);
             return;
         }
+        // While the inline editor is saving, it keeps its target: an editor opened now would be
+        // hidden, together with anything typed into it, when the request returns.
+        if (inlineNoteSaving) { learningStatus.Text = "正在保存当前记录，请稍候。"; return; }
         // Nothing to edit without a document and an anchor. This returns before any editor field
         // is set: editorDocumentId stays null, which the discard check and save both treat as
         // "no editor open", and an editor already open keeps its target.
@@ -72,11 +81,13 @@
     }
     /// <summary>
     /// Checks the desktop view first, then the floating popup, then the inline editor. If any of
-    /// them is declined, the others are not asked.
+    /// them is declined, the others are not asked. Like the popup, the inline editor always
+    /// refuses while it is saving.
     /// </summary>
     private bool ConfirmDiscardLearning()
     {
         if (!ConfirmDesktopDiscard() || !ConfirmFloatingNote()) return false;
+        if (inlineNoteSaving) { learningStatus.Text = "正在保存当前记录，请稍候。"; return false; }
         return editorDocumentId is null || editorBaseline == $"{noteTitle.Text}\n{noteText.Text}\n{noteCategory.SelectedIndex}\n{noteColor.SelectedIndex}" || MessageBox.Show(this, "当前记录尚未保存，是否放弃修改？", "未保存的记录", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
     }
     /// <summary>
@@ -90,14 +101,20 @@
     /// </summary>
     private async Task SaveNoteEditor()
     {
-        if (editorDocumentId is null || editorAnchor is null) return;
+        if (editorDocumentId is null || editorAnchor is null || inlineNoteSaving) return;
         if (noteColor.SelectedIndex <= 0) { learningStatus.Text = "请选择一种书签颜色。"; return; }
-        // The button stays disabled while the request runs, so the note cannot be posted twice.
-        // The finally block enables it again according to the colour rule, even if the request
-        // throws.
+        // The button and the whole editor stay disabled while the request runs, so the note
+        // cannot be posted twice and nothing can be typed that would be lost when the editor
+        // closes. inlineNoteSaving also keeps the editor's target from being replaced or deleted.
+        // The finally block undoes all of this, even if the request throws, and enables the button
+        // again according to the colour rule.
+        inlineNoteSaving = true;
         saveNote.Enabled = false;
+        noteEditor.Enabled = false;
         try
         {
+            // Disables the drawer actions that would reopen the editor or delete its mark.
+            ShowMarkDetails();
             // A blank title is saved as the page's default title. Category index 0 is sent as an
             // empty string. Colour index n is saved as markColors[n - 1].
             var values = new Dictionary<string, object?> { ["kind"] = "note", ["title"] = string.IsNullOrWhiteSpace(noteTitle.Text) ? $"第{editorAnchor.Page + 1}页笔记" : noteTitle.Text, ["text"] = noteText.Text, ["category"] = noteCategory.SelectedIndex > 0 ? noteCategory.Text : "", ["color"] = markColors[noteColor.SelectedIndex - 1].Key };
@@ -118,16 +135,31 @@
             ShowMarkDetails();
             message.Text = "私人记录已保存并同步。";
         }
-        finally { if (!IsDisposed) saveNote.Enabled = noteColor.SelectedIndex > 0; }
+        finally
+        {
+            inlineNoteSaving = false;
+            if (!IsDisposed)
+            {
+                noteEditor.Enabled = true;
+                saveNote.Enabled = noteColor.SelectedIndex > 0;
+                ShowMarkDetails();
+            }
+        }
     }
     /// <summary>
     /// Asks for no confirmation and catches nothing; errors from the request reach the caller. The
-    /// selection is cleared because the mark no longer exists.
+    /// selection is cleared because the mark no longer exists, and an inline editor open on the
+    /// mark is closed so that it cannot post to it. A mark whose edit is still being saved is not
+    /// deleted.
     /// </summary>
     private async Task DeleteLearningMark(LearningMark mark)
     {
+        if (inlineNoteSaving && editorId == mark.Id) { learningStatus.Text = "正在保存这条记录，请稍后再删除。"; return; }
         using var result = await api.PostJson($"/api/reader/learning/marks/{mark.Id}/delete", new { });
         selectedLearningMark = null;
+        // The editor is closed only after the request succeeds; if it fails, the mark still
+        // exists and the editor keeps it.
+        if (editorDocumentId is not null && editorId == mark.Id) { editorDocumentId = null; editorId = null; noteEditor.Visible = false; }
         await RefreshLearning();
         ShowMarkDetails();
     }
@@ -264,6 +296,14 @@
         catch (Exception exception) when (api.Token is null) { ShowLogin(exception.Message); return; }
         // A mark that was deleted on the server resolves to null here, which clears the selection.
         selectedLearningMark = learningState.Marks.FirstOrDefault(m => m.Id == selectedLearningMark?.Id);
+        // An open inline editor whose mark was deleted elsewhere keeps what was typed. Clearing
+        // editorId makes the next save create a new note at the same document, version and anchor
+        // instead of posting to a mark that no longer exists.
+        if (editorDocumentId is not null && editorId is not null && !learningState.Marks.Any(m => m.Id == editorId))
+        {
+            editorId = null;
+            learningStatus.Text = "正在编辑的记录已在其他位置删除，保存时将另建一条笔记。";
+        }
         // Categories are only appended, so an editor that is open keeps its selected index.
         foreach (var category in learningState.Marks.Select(m => m.Category).Where(c => c.Length > 0 && !noteCategory.Items.Contains(c)).Distinct().ToArray()) noteCategory.Items.Add(category);
         // Progress labels in the file list are recomputed from the new state.
@@ -284,10 +324,12 @@
         // uses.
         markDetails.Text = mark is null ? "" : $"{markColors.FirstOrDefault(c => c.Key == mark.Color).Name ?? "黄色"} · {UnifiedNoteTitle(mark)}\r\n{mark.DocumentTitle} · 第{mark.Anchor.Page + 1}页\r\n\r\n{(mark.Text.Length > 0 ? mark.Text : "未填写笔记内容。")}";
         // Locating follows JumpToMark's rules; relocating needs a readable text, editing and
-        // deleting only a mark.
+        // deleting only a mark. While the inline editor is saving, relocating and editing wait,
+        // and the mark being saved cannot be deleted.
         locateMark.Enabled = mark is { CanRead: true } && mark.Version == mark.CurrentVersion && MarkPositionCompatible(mark);
-        relocateMark.Enabled = mark is { CanRead: true };
-        editMark.Enabled = deleteMark.Enabled = mark is not null;
+        relocateMark.Enabled = mark is { CanRead: true } && !inlineNoteSaving;
+        editMark.Enabled = mark is not null && !inlineNoteSaving;
+        deleteMark.Enabled = mark is not null && !(inlineNoteSaving && mark.Id == editorId);
         RefreshMarkDrawerLayout();
     }
     /// <summary>
